The counters on the batch tiles are recounted directly inside the static change events for case files and debt reliefs. A batch that edits many records repeats all four counts for each one, and a change raised off the UI thread writes to the tiles from there. A failed count is thrown back at whoever made the change and leaves some tiles new and others old.

Recounting should happen on the UI thread shortly after the change, once per burst where possible. It should miss no change made while the control loads, and a failure should keep the previous numbers.

Both event handlers, `OddluzeniZmeneno` and `RizeniZmeneno`, check the type of change and then call `NacistStatistikuZalozek` on the spot. That method runs four static count methods and writes each result to a tile. The handlers hang on static events, so whoever raises the event pays for all of this before getting control back, and the work happens on whatever thread that caller is using.

The first consequence is repeated work. This control sits next to batch operations, and a batch probably raises `SpisZmenen` once per case file it edits. Suppose 50 files are edited in one go on the UI thread. Today that gives 50 calls of `NacistStatistikuZalozek` and therefore 200 counts, of which only the last four matter to the user. The count methods presumably go to the database, which would make this a real delay in the middle of the batch.

The second consequence is threading. Nothing in the handlers looks at the thread they run on. If a batch page or any other code saves from a background thread, the assignments to `Elements[1].Text` run there, and the tiles belong to a UI control that must only be touched from its own thread. Whether any present caller does this still has to be checked, but a static event makes no promise about its thread, so the subscriber has to deal with it.

The third is about failure. An exception from any count travels out through the event to the code that just saved a record, which has nothing to do with tile captions. It also stops halfway: with tiles at 12, 8, 3 and 5, a first count of 11 followed by a throwing second one leaves 11, 8, 3 and 5, a mixture of new and old numbers.

All three come from the same cause: the event is treated as the moment to count, when it should only say that a count is needed. So I separate the two. The handlers call `PozadatOPrepocet`, which raises a flag and posts `ProvestPrepocet` to the UI synchronization context. If the flag is already up, a recount is on its way and nothing more is posted. The filters on the change type stay as they are, so the same kinds of change lead to a recount.

For the 50 edited files, the first event sets `_prepocetCeka` from 0 to 1 and posts; the next 49 find 1 and return. Once the UI thread gets back to its message loop, one recount runs, with four counts. If the batch runs on another thread, or pumps messages as it goes, the UI thread may fit in several recounts between events. That is still correct, only less economical, and I prefer it to a timer, which would need an arbitrary delay and its own cleanup.

The order inside `ProvestPrepocet` matters. The flag goes back to 0 before counting starts, not after. A change that arrives while the counts are running may or may not be included in them, so it has to be able to ask for another round. Clearing the flag at the end would swallow that request and leave a stale number until the next change. Clearing first also means that a throwing count does not leave the flag stuck at 1. Since requests can come from several threads, I use `Interlocked.Exchange` on an `int` instead of a plain `bool`.

I considered `InvokeRequired` with `BeginInvoke` on the control itself. It ties every request to the control having a window handle at that moment, and a request that comes without one needs separate handling. Capturing `SynchronizationContext.Current` in the load handler avoids that question, because load runs on the UI thread and the context does not depend on this control's handle. A blocking `Send` would be worse still: the raiser would keep waiting for the counts, and a background batch could deadlock with a UI thread waiting for it.

Loading needs a small reordering. At present the counts are read first and the subscriptions come last, so a change made on another thread in between is neither counted nor announced. I take the context, subscribe, and only then count. A change during the first count then posts a recount that runs after loading. The context must be stored before the first subscription, since a handler may need it immediately. The first count itself stays synchronous, so the tiles are filled when loading ends. If that count throws, the subscriptions already exist; `Dispose` takes them off, as the comment beside them says.

Deferral also brings a new case: the control may be disposed between the request and the posted call. Removing the handlers cannot recall a message already posted, so `ProvestPrepocet` returns when `IsDisposed` is true. The same check covers an event already being delivered on another thread while the handlers are being removed.

In `NacistStatistikuZalozek` I read all four counts into local strings and write the tiles only afterwards. In the failing example above the tiles then stay at 12, 8, 3 and 5, and the next relevant change tries again. The order of the counts and the `null` argument remain. Two effects are visible from outside: the numbers change a moment after the event returns, not during it, and a failing recount surfaces in the UI message loop, where the application's general handling of thread exceptions applies, instead of in the code that saved the record.

A test would need a UI thread with a message loop and control over the counts. It should pin down that several relevant events raised before the loop runs give one recount, that an event raised during a count gives a second one, that an event from a background thread updates the tiles on the UI thread, that a throwing count leaves all four texts untouched, and that a recount pending at disposal does nothing.

@@ -2,11 +2,13 @@
  * Shows a vertical tile menu beside a tab control with its headers hidden, so the tiles pick which
  * batch page is shown: allocation, payout, payment-order export or month closing. At run time,
  * loading fills each tile's counter with a number from a static method of the matching page
- * control, selects the allocation tile, and subscribes to static change events that recount.
+ * control, selects the allocation tile, and subscribes to static change events. Those events only
+ * request a recount, which runs on the UI thread once for all requests made before it starts.
  * Dispose removes those subscriptions before base disposal.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +22,13 @@
 {
     public partial class ucTabOddluzeniSplatkovyAutomat : XtraUserControl
     {
+        // Context of the UI thread, taken in Load before the static events are subscribed.
+        private SynchronizationContext _uiKontext;
+
+        // 1 while a requested recount waits to run, otherwise 0. Change events may come from any
+        // thread, so it is only accessed through Interlocked.
+        private int _prepocetCeka;
+
         public ucTabOddluzeniSplatkovyAutomat()
         {
             // Hooked before InitializeComponent, so counts and subscriptions wait for Load rather
@@ -36,17 +45,21 @@
             if (!(Sdilene.Design || LicenseManager.UsageMode == LicenseUsageMode.Designtime))
             {
 
+                // The handlers post to this context, so it has to be known before they are hooked.
+                _uiKontext = SynchronizationContext.Current;
+
+                // Registruji událost zjišťující případné  změny
+                // Done before the first count, so a change made during it is not missed.
+                ESpisBase.SpisZmenen += RizeniZmeneno;
+                // Static events keep a reference to this control until Dispose removes both
+                // handlers.
+                EOddluzeni.OddluzeniZmeneno += OddluzeniZmeneno;
+
                 // Načtu statistiky k jednotlivým záložkám
                 NacistStatistikuZalozek();
 
                 // Zvolím rozpočítání jako výchozí
                 TileBarMenuDlazdice.SelectedItem = TileRozpocet;
-
-                // Registruji událost zjišťující případné  změny
-                ESpisBase.SpisZmenen += RizeniZmeneno;
-                // Static events keep a reference to this control until Dispose removes both
-                // handlers.
-                EOddluzeni.OddluzeniZmeneno += OddluzeniZmeneno;
             }
         }
 
@@ -55,24 +68,51 @@
             // Creation, edit or deletion of a debt relief recounts; other change types leave the
             // counters as they are.
             if (e.TypZmeny == EOddluzeni.TypZmeny.Zalozeni | e.TypZmeny == EOddluzeni.TypZmeny.Uprava | e.TypZmeny == EOddluzeni.TypZmeny.Smazani)
-                NacistStatistikuZalozek();
+                PozadatOPrepocet();
         }
 
         private void RizeniZmeneno(object sender, ESpisBase.SpisZmenenEventArgs e)
         {
             // For case files, only an edit triggers a recount.
             if (e.TypZmeny == ESpisBase.TypZmeny.Uprava)
-                NacistStatistikuZalozek();
+                PozadatOPrepocet();
         }
 
         private void NacistStatistikuZalozek()
         {
             // Elements[1] is the second element added in the designer, the large "0" counter at
             // top right; index 0 holds the caption and icon.
-            TileRozpocet.Elements[1].Text = ucHromadnyRozpocet.PocetSpisuKRozpocteni(null).ToString();
-            TileVyplaceni.Elements[1].Text = ucHromadneVyplaceni.PocetSpisuKVyplaceni(null).ToString();
-            TileUzavreniMesicu.Elements[1].Text = ucHromadneUzavreniMesicu.PocetSpisu(null).ToString();
-            TileExportPrikazu.Elements[1].Text = ucHromadnyExport.PocetSpisuKExportuPrikazu(null).ToString();
+            // All counts are read before any tile is written, so a failing count leaves the
+            // previous numbers on every tile.
+            string kRozpocteni = ucHromadnyRozpocet.PocetSpisuKRozpocteni(null).ToString();
+            string kVyplaceni = ucHromadneVyplaceni.PocetSpisuKVyplaceni(null).ToString();
+            string kUzavreni = ucHromadneUzavreniMesicu.PocetSpisu(null).ToString();
+            string kExportu = ucHromadnyExport.PocetSpisuKExportuPrikazu(null).ToString();
+
+            TileRozpocet.Elements[1].Text = kRozpocteni;
+            TileVyplaceni.Elements[1].Text = kVyplaceni;
+            TileUzavreniMesicu.Elements[1].Text = kUzavreni;
+            TileExportPrikazu.Elements[1].Text = kExportu;
+        }
+
+        private void PozadatOPrepocet()
+        {
+            // May run on any thread. Only a request that finds none waiting posts a recount; the
+            // others are covered by the one already on its way.
+            if (Interlocked.Exchange(ref _prepocetCeka, 1) == 1)
+                return;
+            _uiKontext.Post(ProvestPrepocet, null);
+        }
+
+        private void ProvestPrepocet(object state)
+        {
+            // Cleared before counting, so a change arriving during the count asks for another one.
+            Interlocked.Exchange(ref _prepocetCeka, 0);
+
+            // The control can be disposed between the request and this call.
+            if (IsDisposed)
+                return;
+            NacistStatistikuZalozek();
         }
 
         private void TileBarMenuDlazdice_SelectedItemChanged(object sender, TileItemEventArgs e)
